The perf report shows one low figure and the frame it fell on, so a run with a single hitch is hard to tell from a run that stutters throughout. That low also comes from short windows that carry leftover time, so it is not the rate of any one frame.

Please also give the 1% low and 0.1% low: the average rate over the slowest 1% and 0.1% of individual frames since the last reset. Make them readable from code and put them at the end of the report text. Existing figures and lines must stay as they are, and long runs must not use growing memory.

The report ends with an average, a high, a low and the number of the frame where the low fell. The low is one value at one moment. If a run hitches once while a scene loads, and another run hitches ten times over the same span, both can end with much the same low. Only the average moves, and it moves little. For a component that exists to judge performance, that is the distinction a reader most wants.

The low has a second limit. The comment in Update works through it: at about 60 fps the first frame has dt at 0.0167 and a rate of 60, the window closes with 0.0017 left over, and the next frame has dt at 0.0184 and a rate of about 54. The second frame took no longer than the first, yet its rate is lower because of the carried time. A statistic about slow frames should not be built on that number.

So I want figures that start from each frame's own Time.deltaTime. The usual ones are the 1% low and the 0.1% low, meaning the average rate over the slowest hundredth and thousandth of frames. Read together they separate the two runs: one hitch pulls the 0.1% figure down and mostly spares the 1% figure, while repeated hitches pull both down.

The simplest way is to keep every frame time in a list and sort it when the report is asked for. I decide against it because a list grows for as long as the component runs, and MainGameMetrics uses this counter in the game itself as well as the test scenes. Sorting a growing list for a text that may be refreshed often would also cost time in the very thing being measured. A counter should disturb the frame rate as little as it can.

Instead I sort the frame times into a fixed set of buckets, each 0.0005 seconds wide, with 400 of them. The last one starts at 0.1995 seconds and also takes anything longer. Recording a frame is one division and a few additions, and reading a figure is one walk over at most 400 entries with no allocation. Memory is the same after a minute as after a day.

Each bucket holds a frame count and also the summed time of its frames. With counts alone I would have to assume a length for every frame, and the open-ended last bucket would have no sensible length at all. With the sum, any bucket that is used whole contributes its true total. Only the bucket where the walk stops is approximate, and there I use the mean of that bucket.

That approximation is small. Suppose frames of 0.0101 and 0.0104 seconds share a bucket and only one of them is wanted. The exact answer is about 96.2 fps and the bucket mean of 0.01025 gives about 97.6. Below the last bucket the error per frame is always under the 0.0005 width. In the last bucket it can be larger when only part of it is taken, but frames of a fifth of a second are already plainly bad, so I accept that.

Here are two runs of a thousand frames. In the first, 999 frames take 0.010 seconds and one takes 0.100. The slowest ten add up to 0.190 seconds, so the 1% low is about 52.6, while the 0.1% low is the single worst frame at 10. In the second, ten frames take 0.100 and the rest 0.010. Now the slowest ten add up to a full second and both figures are 10. The present report has no line that makes this contrast.

For the two-frame case in the Update comment, the present rate reads 60 and then about 54. Ranking the frames themselves puts two times of 0.0167 in one bucket, and both new figures come out at about 60, which is what each frame really ran at. I leave the existing rate alone, because changing it would shift every figure people compare today, and that is a separate decision.

The number of frames to average is the timed count divided by 100 or by 1000 in whole numbers, and never less than one. I pass the divisor as an integer and not a fraction like 0.01, so that no rounding can push an exact count up or down by one. Before a hundred frames have passed, the 1% low is simply the slowest frame, and the same holds for the 0.1% low until two thousand frames make the count two.

Time.deltaTime is zero while the time scale is zero. Such a frame has no rate, and counting it would swell the total and so widen what counts as the slowest hundredth. I skip those frames in the buckets and keep a count of timed frames, separate from framesTracked, which goes on counting every Update as now. With nothing timed yet the figures are zero, as the average already is before it has data. Because only positive times are stored, the final division never meets a zero.

ResetValues has to clear both arrays and the timed count, otherwise a new measurement would inherit the slow frames of the last one. AbstractPerfTestScene calls it, probably around each test, so this matters. The arrays are cleared in place and not replaced, which keeps them from adding garbage to a reset. The window length plays no part in the ranking, so the 0.06f that MainGameMetrics sets leaves these figures unaffected.

In Report the two new lines go after the low frame number, so every present line keeps its wording and its place. FpsTest writes this text straight to a display, which will therefore be two lines taller; whether the label has room still has to be checked in the scene. The numbers are formatted with the plain ToString used on the lines above. Both figures are also public properties, so that a test scene can compare them without parsing text.

A test should pin down the two thousand-frame runs, since they show the purpose directly, allowing a small tolerance for float input. It should also cover zero before any frame, one frame alone, a frame of 0.25 seconds landing in the last bucket and still reading as 4 fps, zero-length frames leaving the figures untouched, and a reset bringing both back to zero. Because the times come from Unity, such a test probably needs a fixed capture rate or a small play mode scene.

@@ -1,6 +1,8 @@
 /*
  * Per-frame rate counter. Update accumulates frames and elapsed time in short windows and exposes
  * the rate of the current window, a running high and low, and the mean of completed windows.
+ * It also ranks the single frame times by length, to give the mean rate over the slowest 1% and
+ * 0.1% of frames.
  * ResetValues zeroes every statistic, and Report formats them as text.
  */
 using System;
@@ -36,6 +38,21 @@
         double lowFPS = 0.0f;
         int lowFPSFrame = 0;
 
+        /// <summary>
+        /// Frame times since the last reset, sorted by length into buckets bucketWidth seconds
+        /// wide, so that a long run takes no more memory than a short one. Each bucket keeps the
+        /// number of its frames and their summed time. The last one also takes all longer frames.
+        /// </summary>
+        const double bucketWidth = 0.0005;
+        const int bucketCount = 400;
+        readonly int[] framesInBucket = new int[bucketCount];
+        readonly double[] timeInBucket = new double[bucketCount];
+
+        /// <summary>
+        /// Frames held in the buckets. Unlike framesTracked, it leaves out frames of zero length.
+        /// </summary>
+        int timedFrames = 0;
+
         private StringBuilder _reportBuilder = new StringBuilder();
 
 
@@ -70,6 +87,56 @@
             get { return lowFPSFrame; }
         }
 
+        /// <summary>
+        /// Mean rate over the slowest 1% of frames since the last reset, taken from single frame
+        /// times and not from windows. Zero before any frame has been timed.
+        /// </summary>
+        public double OnePercentLowFPS
+        {
+            get { return SlowestFramesFPS(100); }
+        }
+
+        /// <summary>
+        /// As OnePercentLowFPS, but over the slowest 0.1% of frames.
+        /// </summary>
+        public double PointOnePercentLowFPS
+        {
+            get { return SlowestFramesFPS(1000); }
+        }
+
+        /// <summary>
+        /// Mean rate over the slowest one in oneIn frames, e.g. 100 for the slowest 1%.
+        /// </summary>
+        double SlowestFramesFPS(int oneIn)
+        {
+            if (timedFrames == 0)
+            {
+                return 0.0;
+            }
+
+            // In a short run the share is less than one frame, so the slowest frame stands for it.
+            int wanted = Math.Max(1, timedFrames / oneIn);
+            int remaining = wanted;
+            double time = 0.0;
+
+            // Longest frames first.
+            for (int i = bucketCount - 1; i >= 0 && remaining > 0; i--)
+            {
+                if (framesInBucket[i] == 0)
+                {
+                    continue;
+                }
+
+                // A bucket that is only partly needed counts with its mean frame time, which is
+                // off by less than bucketWidth per frame in all but the last bucket.
+                int taken = Math.Min(framesInBucket[i], remaining);
+                time += taken * (timeInBucket[i] / framesInBucket[i]);
+                remaining -= taken;
+            }
+
+            return wanted / time;
+        }
+
         void Awake()
         {
             _id = _sID;
@@ -80,7 +147,18 @@
         {
             ++frameCount;
             ++framesTracked;
-            dt += Time.deltaTime;
+
+            double frameTime = Time.deltaTime;
+            // The frame time is zero while the time scale is zero; such a frame has no rate to rank.
+            if (frameTime > 0.0)
+            {
+                int bucket = (int)Math.Min(frameTime / bucketWidth, bucketCount - 1);
+                ++framesInBucket[bucket];
+                timeInBucket[bucket] += frameTime;
+                ++timedFrames;
+            }
+
+            dt += frameTime;
             // E.g. at about 60 fps with the default 0.015 s window: on the first frame dt is
             // 0.0167 and fps is 60, and the window closes leaving dt at 0.0017; on the next frame
             // dt is 0.0184 and fps is about 54.
@@ -128,6 +206,9 @@
             lowFPS = 0.0f;
             lowFPSFrame = 0;
             currentFPS = 0.0f;
+            Array.Clear(framesInBucket, 0, bucketCount);
+            Array.Clear(timeInBucket, 0, bucketCount);
+            timedFrames = 0;
         }
 
         public string Report()
@@ -143,7 +224,9 @@
                 .Append("Average FPS : ").AppendLine(AverageFPS.ToString())
                 .Append("High FPS : ").AppendLine(HighFPS.ToString())
                 .Append("Low FPS : ").AppendLine(LowFPS.ToString())
-                .Append("Low FPS Frame : ").AppendLine(LowFPSFrame.ToString());
+                .Append("Low FPS Frame : ").AppendLine(LowFPSFrame.ToString())
+                .Append("1% Low FPS : ").AppendLine(OnePercentLowFPS.ToString())
+                .Append("0.1% Low FPS : ").AppendLine(PointOnePercentLowFPS.ToString());
 
             return _reportBuilder.ToString();
         }
